An IMAP subaccount takes its host, port and SSL mode from the binding account once, when its configuration is first built. If the binding account later moves to another server, the subaccount keeps pointing at the old one, although it lives in a namespace of that account and uses its default credentials.

Whenever the subaccount's account is created, it should use the server its binding account uses now, along with that server's capabilities, type and tag support. This also replaces a server set separately on the subaccount. When the server already matches, its saved settings must stay untouched.

The constructor that takes a binding configuration copies a long row of settings into the new subaccount, and among them are Host, Port and SSL, plus three values that describe the server: Capabilities, ServerSupportsTags and ServerType. That copy is a snapshot. CreateAccount receives the binding account and checks that it is an ImapAccount, but then goes straight to base.CreateAccount without comparing the two configurations. Whatever server the subaccount recorded at construction is the one it carries into every later account.

That is wrong for this kind of configuration. A subaccount is a namespace on the binding account's server, so it has no meaningful server of its own. If the user moves the main account to a new host or changes the port, the main account follows and the subaccount does not. It then presents the account's default credentials to a server that may no longer exist, and nothing in CreateAccount ever brings it back in line.

Take a subaccount built while the binding account has host mail-a and port 143, after which the binding account is switched to mail-b and port 993. Under the present lines, CreateAccount accepts the binding account and calls the base with the subaccount still holding mail-a and 143. Under the new lines, the comparison finds a different host, all six server values are taken from the binding configuration, and the base runs with mail-b and 993 in place.

The natural place for the correction is CreateAccount, since it is where the configuration meets a live binding account. It already has imapAccount in hand after the type check, and IMAPConfiguration on it is the same configuration that one of the constructors passes along. The refresh has to come after the type check, so a wrong binding still fails with the same exception and without altering anything, and before base.CreateAccount, so the new account is never built from the outdated server.

I consider making Host, Port and SSL forward to the binding configuration, in the way the detection properties are overridden here. That does not fit, because the configuration only keeps the binding's UID and has no reference to the object until CreateAccount is called. It would also change what is saved for these properties. Keeping them as ordinary stored values and correcting them at creation leaves the stored format alone.

Listening for changes on the binding configuration is another option, and it would react while both accounts are running. It brings a subscription that has to be released and raises the question of what a connected subaccount does when its host changes underneath it. That is a larger decision than this problem needs, so I limit the promise to account creation. Whether a server change on the main account also recreates its subaccounts straight away still has to be checked; if it does not, the correction arrives the next time they are created.

Copying the six values unconditionally on every creation would be simpler, but it would do harm in the ordinary case. Capabilities, ServerSupportsTags and ServerType are facts about a server, and a subaccount has probably refined its own copies since it was set up. So I compare Host, Port and SSL first and leave everything alone when all three match. For a subaccount on mail-b, port 993 and the same SSL mode as its binding, whose Capabilities differ from the binding's, both the present and the new lines leave the subaccount's Capabilities as they are.

When the endpoint does differ, the three descriptive values must travel with it. Keeping the capabilities of the old server next to the address of the new one would be worse than either consistent set, because the account could rely on an extension the new server lacks. The binding configuration is the best available source for all six. If the binding has not refreshed its own description yet, the subaccount is still no worse off than its parent.

The constructor needs exactly the same six assignments, so I want one method that performs them and have both paths use it. Otherwise a server setting added later could easily be copied at construction and forgotten at refresh. In the constructor these assignments now run together at the end, after the avatar settings, in the same relative order as before. Each of them still receives the same value from the binding configuration.

The comparison uses object.Equals, which treats two unset values as equal and needs no null handling. It is an exact comparison, so a host that differs only in letter case counts as a change. That costs one redundant copy, after which the values match, so I see no reason for anything more elaborate. A configuration made without a binding configuration benefits too: if its endpoint differs from the binding's, it picks up the binding's server when its account is created.

Other copied settings stay outside the refresh on purpose. Limited sync, folder detection, the special folder paths, notification settings and the avatar are choices a user may reasonably make per subaccount, and overwriting them at each creation would discard those choices. The visible consequence is limited to the server: a host, port or SSL mode changed by hand on the subaccount no longer survives, which is the intended outcome. DelegatedImapAccountConfiguration and IceWarpArchiveImapAccountConfiguration both derive from this class and follow the same rule; I should check that neither deliberately points at a separate endpoint.

A test should build a subaccount, change each of Host, Port and SSL on the binding configuration in turn, and assert that all six values match the binding after CreateAccount. A second should keep the endpoint equal, give the two configurations different Capabilities and ServerType, and assert that the subaccount's values survive. A third should pass a binding that is not an ImapAccount and confirm that the exception is thrown and the server settings are unchanged. It is also worth asserting that a folder path customised on the subaccount survives a server change, since that pins the boundary between what follows the binding and what does not.

@@ -3,7 +3,9 @@
  * constructor copies connection, folder, sync, notification and avatar settings from the binding
  * configuration, but it always uses the account's default credentials. Delegated-account and
  * public-folder detection are fixed at null, and their setters discard any value. CreateAccount
- * accepts only an ImapAccount binding. On initial setup it copies the binding account's offline
+ * accepts only an ImapAccount binding. When the binding account has moved to another host, port or
+ * SSL mode, CreateAccount takes over the binding's server settings before the account is created;
+ * all other copied settings remain the subaccount's own. On initial setup it copies the binding account's offline
  * sync scope and mode once, then clears that flag. Namespace has to be assigned before it is read.
  * Cloning copies the namespace field directly.
  */
@@ -100,15 +102,12 @@
         ProviderName = bindingConfig.ProviderName;
         LimitedSyncEnabled = bindingConfig.LimitedSyncEnabled;
         LimitedSyncWindow = bindingConfig.LimitedSyncWindow;
-        Capabilities = bindingConfig.Capabilities;
         AutodetectFolderNames = bindingConfig.AutodetectFolderNames;
         ArchivePath = bindingConfig.ArchivePath;
         DraftsPath = bindingConfig.DraftsPath;
         SentPath = bindingConfig.SentPath;
         TrashPath = bindingConfig.TrashPath;
         SpamPath = bindingConfig.SpamPath;
-        ServerSupportsTags = bindingConfig.ServerSupportsTags;
-        ServerType = bindingConfig.ServerType;
         NotificationSettings.ApplyFrom(bindingConfig.NotificationSettings);
         // ToList builds a new list, so later edits to this subaccount's custom actions do not
         // change the binding configuration's list.
@@ -118,9 +117,9 @@
 
         AvatarType = bindingConfig.AvatarType;
         Avatar = bindingConfig.Avatar;
-        Host = bindingConfig.Host;
-        Port = bindingConfig.Port;
-        SSL = bindingConfig.SSL;
+
+        // CreateAccount repeats this copy when the binding account has moved to another server.
+        CopyServerSettings(bindingConfig);
     }
 
     public ImapSubaccountConfiguration(string accountName, bool enabled)
@@ -129,12 +128,23 @@
         Enabled = enabled;
     }
 
+    /// <summary>
+    /// Creates the account for this subaccount on the server that the binding account uses now.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The binding account is not an ImapAccount.
+    /// </exception>
     public override IAccount CreateAccount(DataStore localDataStore, DataStore roamingDataStore,
         IBindingAccount bindingAccount,
         IInteractionController? interactionController) {
         if (bindingAccount is not ImapAccount imapAccount) {
             throw new InvalidOperationException("ImapSubaccountConfiguration must be bound to ImapAccount");
         }
+
+        // The server may have changed on the binding account since this configuration was built.
+        // This has to happen before the base call, so that the account never starts with the
+        // outdated server.
+        RefreshServerSettings(imapAccount.IMAPConfiguration);
 
         // The base creates the account, and the cast relies on it returning an ImapAccount.
         ImapAccount account = (ImapAccount) base.CreateAccount(localDataStore, roamingDataStore, bindingAccount,
@@ -151,6 +161,41 @@
         return account;
     }
 
+    /// <summary>
+    /// Takes over the binding's server settings if the binding uses a different server.
+    /// </summary>
+    private void RefreshServerSettings(ImapAccountConfiguration bindingConfig) {
+        // On the same server the subaccount keeps its own capabilities, server type and tag
+        // support, which may be more recent than those of the binding configuration.
+        if (UsesSameServer(bindingConfig)) {
+            return;
+        }
+
+        CopyServerSettings(bindingConfig);
+    }
+
+    /// <summary>
+    /// Compares only the values that decide where and how to connect.
+    /// </summary>
+    private bool UsesSameServer(ImapAccountConfiguration bindingConfig) {
+        return object.Equals(Host, bindingConfig.Host) &&
+               object.Equals(Port, bindingConfig.Port) &&
+               object.Equals(SSL, bindingConfig.SSL);
+    }
+
+    /// <summary>
+    /// Copies the server address together with the values that describe that server, so the
+    /// subaccount never combines the address of one server with the capabilities of another.
+    /// </summary>
+    private void CopyServerSettings(ImapAccountConfiguration bindingConfig) {
+        Capabilities = bindingConfig.Capabilities;
+        ServerSupportsTags = bindingConfig.ServerSupportsTags;
+        ServerType = bindingConfig.ServerType;
+        Host = bindingConfig.Host;
+        Port = bindingConfig.Port;
+        SSL = bindingConfig.SSL;
+    }
+
     protected override void ConfigureClonedConfiguration(ImapAccountConfiguration configuration) {
         base.ConfigureClonedConfiguration(configuration);
 
